The gold purchase offers do not show players the real amounts. Anything that is not a whole multiple of ten thousand loses its remainder, so an offer of 125000 gold is named 12万, and a gift of 5000 is advertised as 0万. People are deciding whether to pay from these figures, so both the offer name and the gift line should state the exact amount: a fraction of 万 where needed, and a plain number below ten thousand. Amounts that are already whole units should read as they do today. Longer names should stay on one line.

The item name is built from `payItemGold.getjb / 10000`, and the gift line from `payItemGold.senddiamond / 10000`. Both are integer divisions, so everything below a full ten thousand disappears before any text is made. The comments beside those lines describe exactly this loss, which tells me it is known behaviour. On a screen where somebody compares a price with what they receive, though, it is the wrong behaviour.

The gift line is the worse of the two. The gift panel is switched on by `m_payItemGold.senddiamond > 0`, which tests the raw number, while the text uses the divided one. A gift of 5000 passes the test and is then announced as 0万. The panel promises a gift and says in the same breath that it is nothing. The name only understates the offer, but it does so with no hint that a remainder exists.

Take an offer with `getjb` 125000 and `senddiamond` 5000. Today the name passes 12 to `Util.GetIntegerStringOnDescription` and appends 万, so it probably reads 12万, and the gift reads 0万. With the new text the name is 12.5万 and the gift is 5000, with no unit. An uneven amount such as 123456 becomes 12.3456万 instead of stopping at 12. The coloured and enlarged markup around the gift figure is kept, so only the figure itself differs.

I choose exact figures over rounding. Rounding to one decimal would handle 125000, but it would turn 123456 into 12.3 and 129999 into 13, and the second of those overstates what is being sold. One unit is ten thousand coins, so four decimals can represent every possible remainder, and the `0.####` format leaves out the ones that are not needed. Below one unit a plain number reads better than 0.5万, so 5000 stays 5000.

For the division I use `decimal`. Dividing by ten thousand is exact there, so no binary rounding can leak into the text, and the result needs no correction before formatting. I pass `CultureInfo.InvariantCulture` so that the separator is always a point and does not follow the device's regional settings. That needs `System.Globalization`, which belongs to the standard library.

The name goes through `Util.GetIntegerStringOnDescription` and the gift does not, and I want to respect that difference. I do not know precisely what that helper returns; it is probably a formatted integer, perhaps with grouping. So a name that is a whole number of units still calls it with the same integer as before and gets the same suffix. Only amounts with a remainder take the new route. Appending a decimal part to the helper's result would be riskier, because that works only if the helper ends in plain digits. If it turns out to group digits, very large uneven amounts would lack the separators, and that is worth a look.

Whole-unit gifts also keep their present wording. A gift of 20000 is 2万 under the integer division and 2万 under the decimal one, since the format prints no point when there is nothing after it. An offer with `getjb` equal to zero keeps its current name too, because zero is a multiple of the unit and takes the helper branch.

I also want the gift text written at the moment its panel is switched on. At present it is set inside the `try` block, right after the cost text, and the `catch` takes any exception. If the cost line ever threw, the gift text would be skipped and the panel could still appear later with whatever the text held before. Putting the positive check, the text and the `SetActive` call together means a visible gift panel always carries the figure of the current record. It also leaves the `try` block concerned with the price alone.

That move has one consequence to be aware of: an exception while writing the gift text is no longer swallowed. The formatting itself has nothing to fail on, as it works on an `int` and a constant format. Only a prefab whose `TextCount` object has no `Text` component would behave differently, and such a prefab would already be broken for this item.

Longer figures need room. 12.3456万 is clearly wider than 12万, and a text box that wraps may push part of it onto a second line or cut it off. I set `horizontalOverflow` on the name to `HorizontalWrapMode.Overflow` where the component is looked up, so the name stays on one line. I leave the gift text's wrapping alone, because that line mixes words, a larger figure and spacing, and its layout may rely on wrapping. Both should be checked in the scene with a long uneven amount.

Nothing changes for the code that creates these items. The shop panel calls `Set` with an index, a record and a callback, and that signature stays. `m_nToatlCount` is still assigned from `payItemGold.getjb` right after the name, so the display text does not feed into the number handed to the callback. Whether the bonus applies is also decided exactly as before; I only alter how the amounts are put into words. The header comment says that gold is shown in units of ten thousand, so it has to mention the exact fraction and the plain small numbers.

A test should pin the boundaries on both sides of the unit. For names, 9999 gives 9999, 120000 gives the helper's text for 12 plus 万, 125000 gives 12.5万 and 123456 gives 12.3456万. For gifts, 5000 shows 5000, 10000 shows 1万, 10001 shows 1.0001万, and zero keeps the panel hidden. One case should run under a culture with a decimal comma and still expect a point. Another should call `Set` twice on the same item with different gifts and check that the second figure replaces the first.

@@ -1,11 +1,13 @@
 /*
  * Renders one gold-coin purchase offer. Set fills the icon, name and price, UpdataActivity chooses
  * between the base total and the bonus total, and a buy click passes the item id and that total to
- * the callback. The gold amounts are shown in units of ten thousand. The payment lookup uses the
- * GOLD pay type, and its key is read straight from the record.
+ * the callback. The gold amounts are shown exactly: in units of ten thousand, with decimals when
+ * there is a remainder, and as plain numbers below one unit. The payment lookup uses the GOLD pay
+ * type, and its key is read straight from the record.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class UIItemBuyGold : MonoBehaviour
@@ -25,6 +27,13 @@
     private int m_nToatlCount = 0;
     private PayItemGold m_payItemGold;
 
+    // One displayed unit is ten thousand gold.
+    private const int GOLD_UNIT = 10000;
+    private const string GOLD_UNIT_TEXT = "万";
+    // Four decimals can show every remainder of a ten-thousand unit; unused ones are left out.
+    private const string GOLD_UNIT_FORMAT = "0.####";
+    private const string GIVING_TEXT = "赠送  <color=#FFF600FF><size=25>XXX</size></color>  鱼币";
+
     void CheckInit()
     {
         if (m_bInited)
@@ -35,6 +44,9 @@
         m_goHuoDong = transform.FindChild("ImageHuoDong").gameObject;
         m_imgIcon = transform.FindChild("ImageIcon").GetComponent<Image>();
         m_txName = transform.FindChild("TextName").GetComponent<Text>();
+        // An exact amount such as 12.3456 units is wider than a whole one, so the name must not
+        // wrap onto a second line.
+        m_txName.horizontalOverflow = HorizontalWrapMode.Overflow;
         m_goPanelGiving = transform.FindChild("PanelGiving").gameObject;
         m_txGivingCount = m_goPanelGiving.transform.FindChild("TextCount").GetComponent<Text>();
         m_btnBuy = transform.FindChild("ButtonBuy").GetComponent<Button>();
@@ -58,9 +70,8 @@
         m_iItemID = iItemID;
         m_payItemGold = payItemGold;
         Util.MatchingSpriteFromDty(m_imgIcon, iItemID.ToString(), AssetsLoadCtr.s_dtySCGoldIconSp);
-        // Integer division drops the remainder, so getjb 125000 becomes 12 before formatting,
-        // followed by the ten-thousand unit.
-        m_txName.text = "XXX万".Replace("XXX", Util.GetIntegerStringOnDescription( payItemGold.getjb / 10000));
+        // The name states the exact amount, so getjb 125000 is shown as 12.5 units.
+        m_txName.text = GetNameText(payItemGold.getjb);
         m_nToatlCount = payItemGold.getjb;
         try
         {
@@ -73,9 +84,6 @@
                 strCost = ((int)fNum).ToString();
             }
             m_txCost.text = "XXX 元".Replace("XXX", strCost);
-            // The bonus is also divided by 10000 with integer division, so a bonus of 5000 shows
-            // as 0.
-            m_txGivingCount.text = "赠送  <color=#FFF600FF><size=25>XXX</size></color>  鱼币".Replace("XXX", (payItemGold.senddiamond / 10000) + "万");
         }
         catch (Exception)
         {
@@ -84,6 +92,43 @@
 
         UpdataActivity();
         this.AcClickCallBack = AcClickCallBack;
+    }
+
+    // Whole units keep the shared integer text, so 120000 is still passed to Util as 12. Any
+    // other amount takes the exact text.
+    private static string GetNameText(int iGold)
+    {
+        if (iGold % GOLD_UNIT == 0)
+        {
+            return Util.GetIntegerStringOnDescription(iGold / GOLD_UNIT) + GOLD_UNIT_TEXT;
+        }
+        return GetGoldText(iGold);
+    }
+
+    // Gives the amount without losing a coin: 5000 stays 5000, 20000 becomes 2 units and 123456
+    // becomes 12.3456 units.
+    private static string GetGoldText(int iGold)
+    {
+        if (iGold < GOLD_UNIT)
+        {
+            return iGold.ToString();
+        }
+        // Decimal division is exact here, and the invariant culture keeps the point as the
+        // separator on every device.
+        decimal dUnits = (decimal)iGold / GOLD_UNIT;
+        return dUnits.ToString(GOLD_UNIT_FORMAT, CultureInfo.InvariantCulture) + GOLD_UNIT_TEXT;
+    }
+
+    // Writes the gift text together with the panel state, so a visible panel always carries the
+    // amount of the current record.
+    private void ShowGiving(int iGiving)
+    {
+        bool bGiving = iGiving > 0;
+        if (bGiving)
+        {
+            m_txGivingCount.text = GIVING_TEXT.Replace("XXX", GetGoldText(iGiving));
+        }
+        m_goPanelGiving.SetActive(bGiving);
     }
 
     public void UpdataActivity()
@@ -104,7 +149,7 @@
             else
             {
                 m_goHuoDong.SetActive(false);
-                m_goPanelGiving.SetActive(m_payItemGold.senddiamond > 0);
+                ShowGiving(m_payItemGold.senddiamond);
             }
         }
         else
